The test for the longest two-character run repeats the same three steps for every input: write a temporary file, load it into Karakterek, then turn the result into a string and compare it. Each new input means copying that block again, and the one-character case uses a different kind of assertion. Each input should be its own reported case, checked the same way, with no check weakened.

The LongestStringWithTwoCharactersOnly test is a single Fact that checks three inputs in a row. For each one it calls Karakterek.ReadDataFromFile(TempFile(...)) and then asserts on new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()). The last input uses Assert.Empty on the raw result instead. Because everything sits in one method, a failure on "aab" stops the test before "abbbccacddadaddab" and "a" are ever checked. The report also shows only the method name, not which input broke. The Szoveg side of the class already has a small ReadText helper for its own loading step, but Karakterek has no such helper, so the file-and-load call is written out again at each step.

I want to turn the Fact into a Theory with one InlineData row per input. Each row gives the input and the expected run, and the body becomes two lines: load the input, then compare against the string built from the result. The Szoveg tests already use this pattern, for example MaxDistanceBetweenArticlesMatchesWholeArticlesOnly. To match ReadText, I add a ReadCharacters helper next to it that writes the content with TempFile and hands the path to Karakterek.ReadDataFromFile. I considered a helper that also builds the string from the result, but each test body would call it only once, so inlining it adds nothing. ReadText clears Szoveg.fullTextInListOfString before loading. The current test calls Karakterek.ReadDataFromFile three times without clearing anything and still expects fresh results, so that loader probably replaces its data on each read. ReadCharacters therefore clears nothing, which is what the current code already assumes.

The one-character case is the only subtle one. Today it asserts Assert.Empty on the returned characters. With a row ("a", ""), the check becomes Assert.Equal("", new string(...)). A new string built from an empty char array is exactly "", and any non-empty result produces a non-empty string that fails the comparison. So the check is just as strict, only expressed the same way as the other rows. The comment explaining that case moves onto its InlineData row so its meaning stays with it. The other expectations stay as they are: "aab" gives "aab" and "abbbccacddadaddab" gives "ddadadda", both under the old code and under the new rows.

Turning the test into a Theory keeps it inside ProgramTests. The class comment says everything stays in one class because Karakterek and Szoveg hold static lists. xUnit runs the rows of a Theory one after another within that class, so the rows cannot interfere through the shared static data, just as the three steps of the old Fact could not.

The ToArray call on the result keeps the same form it has today, so nothing about how the result type is consumed changes. Loading goes through TempFile exactly as before, so files are written the same way. After the change, adding a further input for this method needs only one more InlineData row. Each row is reported on its own, so a failing input shows up by its value.

@@ -27,6 +27,11 @@
         Szoveg.ReadDataFromFile(TempFile(content));
     }
 
+    static void ReadCharacters(string content)
+    {
+        Karakterek.ReadDataFromFile(TempFile(content));
+    }
+
     [Fact]
     public void MainPrintsArticleGapAndPalindromeCount()
     {
@@ -54,16 +59,15 @@
         Assert.Equal(new[] { "5", "2" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void LongestStringWithTwoCharactersOnlyKeepsTheTrailingRun()
+    [Theory]
+    [InlineData("aab", "aab")]
+    [InlineData("abbbccacddadaddab", "ddadadda")]
+    // A one-character input is expected to yield an empty result.
+    [InlineData("a", "")]
+    public void LongestStringWithTwoCharactersOnlyKeepsTheTrailingRun(string input, string expected)
     {
-        Karakterek.ReadDataFromFile(TempFile("aab"));
-        Assert.Equal("aab", new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
-        Karakterek.ReadDataFromFile(TempFile("abbbccacddadaddab"));
-        Assert.Equal("ddadadda", new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
-        Karakterek.ReadDataFromFile(TempFile("a"));
-        // A one-character input is expected to yield an empty result.
-        Assert.Empty(Karakterek.LongestStringWithTwoCharactersOnly());
+        ReadCharacters(input);
+        Assert.Equal(expected, new string(Karakterek.LongestStringWithTwoCharactersOnly().ToArray()));
     }
 
     [Theory]
